The controller-disconnected prompt goes up the instant the last usable gamepad drops out. A wireless pad that loses its link for a moment therefore interrupts play with a prompt that is pointless by the time the player reads it. We want a configurable amount of time for a lost controller to come back before the prompt is raised. If a gamepad returns in that time, or the player has moved to another input, nothing should appear. It must be off by default, so games that don't set it keep today's immediate prompt, and prompts requested explicitly must still appear at once.

The decision to prompt is taken entirely inside the device change handler. For `Removed`, `Disconnected` and `Disabled` it checks that no prompt is showing, that no other gamepad is usable and that the player was on a gamepad, and then it calls `Show()` on the spot. No time passes between the loss and the prompt, and no case in that switch responds to a gamepad arriving. A link that drops for under a second is treated exactly like a battery that has died.

Take a pad that drops when `Time.realtimeSinceStartup` is 100.0 and is back at 100.8, with no other gamepad connected. At present the handler calls `Show()` at 100.0, and the pad's return does nothing in this handler, so the player still has a prompt to confirm about a problem that has already gone. With a grace period of 2 seconds, the loss at 100.0 only starts a wait, the return at 100.8 ends it, and no prompt is raised.

If the same pad never returns, the wait has to end in the prompt. At 101.9 the elapsed time is 1.9, which is below 2, so nothing happens yet. On the first input update at or after 102.0 the comparison no longer holds, the wait stops, and `Show()` runs provided there is still no usable gamepad and the player is still on a gamepad scheme. The player gets the same texts as today, two seconds later.

I considered raising the prompt immediately and taking it down again when the pad returns. That would still flash a prompt over the game, and it needs a way to close a system prompt from outside. The only call I have to go on here is `SystemPrompt.Show`, which takes the texts and an action, so I would be guessing at an interface. Delaying the decision stays within this class and avoids the flash altogether.

The delay needs something to drive it, and this is a static class with no `Update` of its own. A hidden `GameObject` running a coroutine would work, but it brings scene lifetime questions that this class otherwise avoids. The class already subscribes to `InputSystem.onDeviceChange`, so `InputSystem.onAfterUpdate` is the natural neighbour. I subscribe only while a wait is running, which means a game that leaves the setting alone pays nothing per frame. For the clock I use `Time.realtimeSinceStartup`, because a paused game with a time scale of zero should not stretch the wait.

The `Removed` and `Disconnected` changes can probably both arrive for one physical loss. Today the `_showing` flag absorbs the second one. During a wait `_showing` is still false, so the same condition also has to test `_waiting`; otherwise the second notification would restart the clock. Two notifications at 100.0 and 100.1 must both count from 100.0.

Ending the wait on `Added`, `Reconnected` or `Enabled` could look redundant, since the expiry check looks at usable gamepads anyway. It matters for a link that flaps. If a pad drops at 100.0, returns at 101.0 and drops again at 101.9, a wait left running would raise the prompt at 102.0, only a tenth of a second into the second loss. Ending the wait on return gives the second loss its own full period. I still ask `AnyGamepadUsable(null)` there, so a device that comes back disabled does not cancel anything until it is enabled.

At expiry I repeat both questions instead of trusting the answers from the moment of loss. Someone who picks up the keyboard during those two seconds has moved on, and a message about a controller would interrupt them for no reason. This relies on `WasUsingGamepad()` following what the player last used, which its name and its role in the current condition suggest. One thing still has to be checked: whether the input listener switches scheme on its own when a pad disappears. If it does, a delayed prompt would be skipped wrongly, and the answer from the time of loss would have to be kept.

Explicit requests are a separate matter. Code that calls `Show` directly wants the prompt now, so the grace period does not apply there. Such a call can land in the middle of a wait, though, so `Show` ends any running wait as it marks the prompt as showing. Otherwise the pending expiry could call `Show()` over a prompt that is already up, and that call would also replace the caller's confirmation callback with null.

The setting itself is a static property, clamped so that a negative value means zero. Zero is the default and takes the direct branch to `Show()`, so the present timing holds for anyone who does not opt in. I store the moment of loss rather than a deadline, which lets a change to the setting apply to a wait in progress; dropping it to zero makes the next input update decide. `Init` clears any leftover wait, which matters when statics survive between play sessions in the editor. It deliberately leaves the configured period alone, because another startup method may have set it before `Init` runs.

The program's tests clear `_showing` through reflection as a private static field, so its name, type and default must stay as they are. The new waiting flag is separate, and with the default of zero no wait ever starts, so that reset remains enough for anything that does not use the setting. Tests that do use it should let the wait finish or bring a gamepad back before they end.

Tests should pin down the zero case first: losing the only gamepad while on a gamepad scheme prompts within the same notification. With a positive period they should cover a return in time, no return at all, two loss notifications counting as one wait, a second loss after a return receiving the whole period, a switch to the keyboard before expiry, and an explicit `Show` during a wait producing a single prompt with its callback intact.

@@ -8,7 +8,8 @@
 namespace JalteRio.ChefKnight.UI
 {
     /// <summary>
-    /// Surfaces the system prompt when the controller a player was using goes away.
+    /// Surfaces the system prompt when the controller a player was using goes away,
+    /// optionally giving it some time to come back first.
     /// </summary>
     public static class ControllerDisconnectPrompt
     {
@@ -19,12 +20,29 @@
         static System.Action _onConfirmed;
         static bool _showing;
 
+        static float _gracePeriod;
+        static bool _waiting;
+        static float _lostAt;
+
+        /// <summary>
+        /// Seconds a lost controller gets to come back before the prompt is raised, regardless of time scale.
+        /// Zero, the default, raises it at once. Explicit calls to Show never wait.
+        /// </summary>
+        public static float GracePeriod
+        {
+            get => _gracePeriod;
+            set => _gracePeriod = Mathf.Max(0f, value);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Init()
         {
             _title = new LocalizedString("Generic", "Controller Disconnected");
             _body = new LocalizedString("Generic", "Controller Disconnected Body");
             _label = new LocalizedString("Generic", "Ok");
+
+            // a wait can be left over from the last session if the domain wasn't reloaded
+            StopWaiting();
 
             InputSystem.onDeviceChange -= OnDeviceChange;
             InputSystem.onDeviceChange += OnDeviceChange;
@@ -42,12 +60,28 @@
             _label = buttonLabel;
             _onConfirmed = onConfirmed;
             _showing = true;
+            // the prompt is going up now, so a pending one has nothing left to do
+            StopWaiting();
             Raise();
         }
 
         static void Raise()
         {
             SystemPrompt.Show(_title, _body, new PromptAction(PromptInput.Submit, _label, OnConfirmed));
+        }
+
+        static void StartWaiting()
+        {
+            _waiting = true;
+            _lostAt = Time.realtimeSinceStartup;
+            InputSystem.onAfterUpdate -= OnAfterUpdate;
+            InputSystem.onAfterUpdate += OnAfterUpdate;
+        }
+
+        static void StopWaiting()
+        {
+            _waiting = false;
+            InputSystem.onAfterUpdate -= OnAfterUpdate;
         }
 
         static void OnConfirmed()
@@ -76,11 +110,41 @@
                 case InputDeviceChange.Removed:
                 case InputDeviceChange.Disconnected:
                 case InputDeviceChange.Disabled:
-                    if (!_showing && !AnyGamepadUsable(device) && WasUsingGamepad())
+                    if (!_showing && !_waiting && !AnyGamepadUsable(device) && WasUsingGamepad())
                     {
-                        Show();
+                        if (_gracePeriod > 0f)
+                        {
+                            StartWaiting();
+                        }
+                        else
+                        {
+                            Show();
+                        }
                     }
                     break;
+                // a gamepad came back in time, so the next loss gets a full grace period again
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Reconnected:
+                case InputDeviceChange.Enabled:
+                    if (_waiting && AnyGamepadUsable(null))
+                    {
+                        StopWaiting();
+                    }
+                    break;
+            }
+        }
+
+        // Only subscribed while waiting for a lost gamepad to come back.
+        static void OnAfterUpdate()
+        {
+            if (Time.realtimeSinceStartup - _lostAt < _gracePeriod) return;
+
+            StopWaiting();
+
+            // the player may have moved on to another device in the meantime
+            if (!AnyGamepadUsable(null) && WasUsingGamepad())
+            {
+                Show();
             }
         }
 
